The boarding live activity is ended by whichever leg is near departure, without checking that the activity shows that leg. On a connecting itinerary, the countdown for the second flight can be ended because the first one is just leaving, then started again, over and over. The opposite also happens: if the app makes no call between 15 minutes before and 20 minutes after departure, the countdown stays on the lock screen. Only the flight being shown should end its activity. A missed ending should be caught up later, including after an app relaunch, unless another leg is ready to take over.

The ending decision today asks two independent questions. The first is whether any leg in the segment has a departure between 15 minutes ahead and 20 minutes ago. The second is whether some activity is running. If both are true, `flightId` is overwritten with the leg from the first question and the activity is ended. Nothing connects the two answers, so the leg that triggers the ending need not be the leg on the lock screen.

A connection shows the damage. Take leg A departing at 10:00 UTC and leg B departing at 13:00, with B already counted as being in the start window. At 09:46 A's activity is ended, which is right. The next call finds nothing running and starts an activity for B, which is also right. At 09:54 the present query still returns A, because 09:54 is at or after 09:45 and at or before 10:20. `IsRunning` is true, this time because of B, so `flightId` becomes A and B's activity is ended with A's data.

An ending is not throttled, since the stopwatch only holds back calls after a start or update. The following call can therefore start B again, and a later one ends it again, until 10:20 passes. The traveller sees the countdown for the flight they are about to walk to appear and vanish while the previous one departs.

The second gap comes from the same query. If no call happens in those 35 minutes, no leg matches afterwards. With a single leg at 10:00 and a call at 10:21, `currentLegEligibleForEndingLiveActivity` is null, `flightId` stays empty unless a start-window leg filled it, and the activity is left as it is. No later call does any better, because the upper bound only moves further into the past.

Widening the upper bound is the obvious small remedy, and it makes the first problem worse: A would stay eligible for longer and would keep ending B's activity for all of that time. Skipping the ending whenever a start-window leg exists fails the other way, because at 09:46 A's activity should end even though B is already waiting. What is missing is knowledge of which flight the running activity shows.

The widget protocol, as used here, gives me `IsRunning` and three calls that take data, and I see no way in these lines to ask it for a flight id. Extending the native side is a larger job than this needs. The service already knows the id it passes when it starts or updates, so it can remember it. An instance field would be too weak: iOS keeps a live activity on screen after the app process is gone, and a relaunched app would have forgotten what it started. `NSUserDefaults` comes from `Foundation`, which is already imported for `NSError`, and one string under one new key is enough.

The id to store is the leg's own `Id`, the value held in `flightId`, and not the id inside the fetched widget data. The later comparison runs against the legs in the list, so both sides come from the same property. I am assuming a leg keeps its id when the cached trips refresh, which is probably so, since that id is also what the flight is looked up with.

`FindLegToEnd` makes the choice, and it is consulted only when an activity is running. If the remembered flight is among the segment's legs, only that leg can end the activity. Inside the ending window it is returned at once. Past the window it is returned only when no leg is in the start window. In every other case the result is null and the start-window choice of `flightId` stands.

With the new lines the 09:54 call has B as the remembered flight. B's ending window opens at 12:45, so B is neither inside nor past it, and `FindLegToEnd` returns null. `flightId` stays B and the acting phase updates the activity. In the single-leg case at 10:21 the remembered flight is A, 10:21 is later than 10:20, nothing is in the start window, and A is returned, so the activity ends. At 10:20 exactly the leg still counts as inside the window, so the two checks meet without a gap.

The condition on the start window in the overdue case is deliberate. Suppose A's ending was missed and B is now ready. Ending would blank the lock screen until another call starts B, whereas leaving `flightId` on B lets the running activity be updated with B's details, as happens today. After that update the remembered id is B, so the activity belongs to the right flight from then on.

An activity can also be running with no usable id: it was started before this behaviour existed, or the remembered flight belongs to another segment. There I fall back to the present rule, the first leg inside the ending window. On a connection this can still cause one wrong ending, but the next start stores an id and the situation corrects itself. I do not attempt an overdue ending in that case, because ending needs flight data and I would be guessing whose data to send.

The id is written in one place, after the start, update or end branch. The awaits in those branches throw when the widget callback reports an error, so a failed call never reaches the write and the old id stays. That is what I want: a failed update to B leaves A remembered, and a failed end can be tried again by a later call. A successful end removes the key. A stale id left when someone dismisses the activity is harmless, because it is read only while something is running and the next start overwrites it. An overdue end still depends on the flight lookup; if that yields no data, nothing is ended and the id survives for another attempt.

`isLiveActivityRunning` has to change its name along with its meaning. It was already closer to "end it" than to "is running", and now it can also be true for a leg past the window, so `shouldEndLiveActivity` says what the acting phase relies on. The comments that explained the old flag would be false otherwise. `isCurrentFlightWithinStartTimeRange` is still set separately, so an overdue ending with no start-window leg does not raise that flag.

Tests should pin four situations with a fake widget service. With A in its ending window and B remembered and running, the call must update with B and never end. With A remembered at 10:00 and a call at 10:21, it must end with A's data and forget the id; with B in the start window at that same moment, it must update to B instead. With no remembered id and A in its window, it must end as it does today. The times come from `DateTime.UtcNow`, so a test has to place departures relative to now, and it should clear the defaults key between cases.

@@ -7,9 +7,11 @@
  * widget data. The widget call finishes through a callback that completes a shared
  * TaskCompletionSource, which the caller awaits. A stopwatch throttles repeat calls after a start
  * or update, and one analytics builder collects trip, flight and exception details across all
- * steps.
+ * steps. The id of the flight shown by the running activity is kept in the user defaults, so that
+ * only this flight's departure ends the activity, even when the ending window was missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,15 @@
 {
     public class LiveActivityService : ILiveActivityService
     {
+        /// <summary>
+        /// User defaults key for the id of the flight the running activity shows. It is persisted
+        /// because a live activity stays on screen after the app process has gone.
+        /// </summary>
+        private const string TrackedFlightIdKey = "LiveActivityTrackedFlightId";
+
+        private static readonly TimeSpan EndingWindowBeforeDeparture = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan EndingWindowAfterDeparture = TimeSpan.FromMinutes(20);
+
         // Nullable is used because the output of the first check will be saved and used for future checks
         private bool? _liveActivitiesAreSupported;
         /// <summary>
@@ -104,7 +115,7 @@
             // flightId empty, so the acting phase only logs that nothing is needed.
             string confirmationCode = string.Empty;
             string flightId = string.Empty;
-            bool isLiveActivityRunning = false;
+            bool shouldEndLiveActivity = false;
             bool isCurrentFlightWithinStartTimeRange = false;
 
             try
@@ -158,37 +169,19 @@
                                     isCurrentFlightWithinStartTimeRange = true;
                                 }
 
-                                // The ending window runs from 15 minutes before departure to 20
-                                // minutes after it. It is checked after the start window and wins
-                                // over it when an activity is running, so flightId ends up as this
-                                // leg's id. Because the start window stops exactly at -15 minutes, a
-                                // single leg can't be in both windows.
-                                var currentLegEligibleForEndingLiveActivity = flights.FirstOrDefault(f =>
+                                // Only a running activity can be ended. Example: departure at
+                                // 10:00, now 10:10, and the activity shows this leg, so flightId
+                                // becomes this leg and the acting phase ends the activity. If the
+                                // activity already shows a connecting leg, the start-window choice
+                                // above stands.
+                                if (_countdownToBoardingLiveActivityService.IsRunning)
                                 {
-                                    DateTime utcNow = DateTime.UtcNow;
-
-                                    bool afterStartRangeMeetsCriteria = utcNow >= f?.Status?.Departure?.UtcDateTime?.AddMinutes(-15);
-                                    if (afterStartRangeMeetsCriteria)
+                                    Flight legToEnd = FindLegToEnd(flights, currentLegInStartTimeRange is not null);
+
+                                    if (legToEnd is not null)
                                     {
-                                        utcNow = DateTime.UtcNow;
-
-                                        bool beforeEndRangeMeetsCriteria = utcNow <= f?.Status?.Departure?.UtcDateTime?.AddMinutes(20);
-                                        return beforeEndRangeMeetsCriteria;
-                                    }
-
-                                    return false;
-                                });
-
-                                // The ending window only changes anything when an activity is
-                                // already running. Example: departure at 10:00, now 10:10,
-                                // activity running, so flightId becomes this leg and the acting
-                                // phase ends the activity.
-                                if (currentLegEligibleForEndingLiveActivity is not null)
-                                {
-                                    isLiveActivityRunning = _countdownToBoardingLiveActivityService.IsRunning;
-                                    if (isLiveActivityRunning)
-                                    {
-                                        flightId = currentLegEligibleForEndingLiveActivity.Id;
+                                        flightId = legToEnd.Id;
+                                        shouldEndLiveActivity = true;
                                     }
                                 }
                             }
@@ -220,9 +213,9 @@
 
                         if (liveActivityData is not null)
                         {
-                            // Ending takes priority; isLiveActivityRunning is only true when a leg
-                            // is in the ending window.
-                            if (isLiveActivityRunning)
+                            // Ending takes priority; shouldEndLiveActivity is only true when an
+                            // activity is running and flightId is the leg that ends it.
+                            if (shouldEndLiveActivity)
                             {
                                 Log.Information("End Live Activity Called");
 
@@ -238,8 +231,8 @@
                             }
                             else if (isCurrentFlightWithinStartTimeRange)
                             {
-                                // IsRunning is read again here because isLiveActivityRunning stays
-                                // false for a leg found only in the start window.
+                                // The gathering phase only decides about ending, so IsRunning is
+                                // read here to choose between a start and an update.
                                 if (!_countdownToBoardingLiveActivityService.IsRunning)
                                 {
                                     Log.Information("Start Live Activity Called");
@@ -266,6 +259,10 @@
                                 }
                             }
 
+                            // Reached only when the widget call succeeded, so a failed call leaves
+                            // the stored id as it was.
+                            SaveTrackedFlightId(shouldEndLiveActivity ? null : flightId);
+
                             Log.Information($"Live Activity is running: {_countdownToBoardingLiveActivityService.IsRunning}");
                         }
 
@@ -291,6 +288,65 @@
             // An end with no recorded exception sends nothing, since only the start-window flag is
             // passed.
             TrackStartLiveActivityAnalyticsIfNecessary(isCurrentFlightWithinStartTimeRange);
+        }
+
+        /// <summary>
+        /// Picks the leg whose departure ends the running activity, or null when the activity
+        /// should stay. Call it only while an activity is running.
+        /// </summary>
+        private static Flight FindLegToEnd(IEnumerable<Flight> flights, bool hasLegInStartWindow)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            string trackedFlightId = NSUserDefaults.StandardUserDefaults.StringForKey(TrackedFlightIdKey);
+
+            Flight trackedLeg = string.IsNullOrEmpty(trackedFlightId) ?
+                null :
+                flights.FirstOrDefault(f => f?.Id == trackedFlightId);
+
+            // Without a known leg for the activity, any leg in the ending window ends it.
+            if (trackedLeg is null)
+            {
+                return flights.FirstOrDefault(f => IsWithinEndingWindow(f, utcNow));
+            }
+
+            if (IsWithinEndingWindow(trackedLeg, utcNow))
+            {
+                return trackedLeg;
+            }
+
+            // The ending window was missed. A leg in the start window takes the activity over
+            // through an update; otherwise the activity is overdue and ends now.
+            return !hasLegInStartWindow && IsPastEndingWindow(trackedLeg, utcNow) ? trackedLeg : null;
+        }
+
+        // Both bounds are inclusive. A leg with no departure time never matches, because a
+        // comparison against a null lifted DateTime is false.
+        private static bool IsWithinEndingWindow(Flight flight, DateTime utcNow)
+        {
+            var departure = flight?.Status?.Departure?.UtcDateTime;
+
+            return utcNow >= departure - EndingWindowBeforeDeparture &&
+                utcNow <= departure + EndingWindowAfterDeparture;
+        }
+
+        private static bool IsPastEndingWindow(Flight flight, DateTime utcNow)
+        {
+            return utcNow > flight?.Status?.Departure?.UtcDateTime + EndingWindowAfterDeparture;
+        }
+
+        /// <summary>
+        /// Stores the id of the flight the activity now shows; null forgets it after an end.
+        /// </summary>
+        private static void SaveTrackedFlightId(string flightId)
+        {
+            if (string.IsNullOrEmpty(flightId))
+            {
+                NSUserDefaults.StandardUserDefaults.RemoveObject(TrackedFlightIdKey);
+            }
+            else
+            {
+                NSUserDefaults.StandardUserDefaults.SetString(flightId, TrackedFlightIdKey);
+            }
         }
 
         private static bool DetermineIfLiveActivitiesAreSupported()
